A card's base atk, hp and heal can only be read one number at a time for a single level, and nothing tells how far a card can grow or what a level-up brings. Code that wants a level-up preview has to subtract by hand, and a level missing from the growth table then looks like a huge loss. Offer the three values as one set, the gain between two levels (zero if either level is missing, negative when going down), and the highest level reachable from level 1. Very large stats must also stop wrapping around before the percentage is applied.

ConfCard turns a growth row into base stats through three separate methods. BaseAtk multiplies GetStandardAtk(lv) by atk_factor and divides by 100, and BaseHp and BaseHeal do the same with their own standard value and factor. Each standard getter looks up the ConfCardStandardGrow row for the level by itself and answers 0 when there is no row. That serves a caller who wants one number for one level and little else.

The awkward case is a level-up preview. To show what a card gains, the caller needs six calls and three subtractions, and must know that a missing row reads as 0. If level 30 is the last row and someone subtracts the values at 30 from those at 31, a card with 600 atk appears to gain -600. The class knows which levels exist, because HasLevel answers that, but it never brings that knowledge together with the stats.

There is also no answer to how high a card can go. The class has a star cap in StarMax but no counterpart for levels, so a caller would have to probe HasLevel upward in its own loop. That loop belongs beside the star cap, where one rule can decide what a gap in the table means.

While reading the formulas I notice an arithmetic fault that matters as soon as these numbers are subtracted from each other. The variable in BaseHp is a long, but the product on its right is int times int, so it is computed in 32 bits and only then widened. The return type promises a range that the calculation does not deliver.

Concretely, take a standard hp of 20000000 and an hp_factor of 120. The product is 2400000000, which is above 2147483647, so it wraps to -1894967296 and BaseHp returns -18949672. With the multiplication done in long, the same input gives 24000000. A standard value of 500 with a factor of 120 gives 60000 and then 600 both before and after, so ordinary cards keep their numbers. Whether current tables hold values that large still has to be checked, but a gain built on a wrapped number would be nonsense in either direction.

I put the scaling in one private ApplyFactor, which casts the standard value to long before multiplying and divides by 100 last. All three single-stat methods use it, and so does the new combined read, so the two ways of asking cannot drift apart. Division still truncates toward zero after the multiplication, which keeps the present rounding for every product that fits in an int.

For the combined read I add a small nested struct, BaseStats, holding atk, hp and heal as readonly longs, and GetBaseStats(lv) to fill it from a single row. A struct suits this because the value has no identity and its default is all zeros, which is exactly what a missing row should mean here. Nesting it in ConfCard keeps the name tied to the card and avoids claiming a general name in the namespace. Out parameters would also work, but the gain would then need three more of them and callers could not pass the result along.

GetBaseStatsGain(fromLv, toLv) checks both levels with HasLevel first and returns zeros if either is absent. I considered clamping the target to the highest level instead, but that would quietly answer a different question from the one asked. A caller who wants clamping can use LevelMax for it. Throwing would not fit either, since a missing row is treated as an ordinary condition in this class. When both levels exist and the target is lower, the result is simply negative, and I say so in the comment.

The order of scaling and subtracting matters. Suppose the standard atk goes from 105 to 110 with an atk_factor of 90. The scaled values are 94 and 99, so the gain is 5. Scaling the raw difference of 5 would give 450 / 100, which is 4, and a screen showing 94, then +4, then 99 would look wrong. So the gain subtracts two finished sets, and the old value plus the gain always equals the new value.

LevelMax walks up from level 1 while HasLevel says yes and returns the last level that answered. If the table holds 1, 2, 3 and 5, the result is 3, because a card cannot grow through the hole at 4. If level 1 has no row, the result is 0. It costs one lookup per level plus one for the first missing level. That is acceptable for a screen, though a caller in a tight loop would do well to read it once. A search for the largest row id would need to enumerate the table, and a lookup by id is all this code has to hand.

The row lookup itself is repeated in HasLevel and in each standard getter, and the combined read would make it one more. I move it into a private GetGrow and reduce the three getters to a null check and a field read. GetGrow deliberately does not reject levels at or below zero. HasLevel has that guard today and keeps it, while the getters pass the level straight to the table, and I do not want to alter what they answer for an odd row id. GetBaseStats follows the getters for the same reason, so it always agrees with BaseAtk, BaseHp and BaseHeal.

Existing callers should notice nothing except the corrected large values. DataCard reads BaseHp, BaseAtk and BaseHeal, and BatchedFightSimulator asks HasLevel before it accepts a level; the names, parameters and return types of all of these stay as they are. The public standard getters keep their signatures too.

The class carries XmlType and Serializable, so I also think about stored data. LevelMax has no setter, which XmlSerializer passes over, and the struct is only a nested type, not a field of the card. The generated ConfCardSerializer reads and writes card fields by name, and no card field is introduced. The stored layout therefore stays put. The header comment describes how stats are read, so I extend it to mention the set and the gain.

Tests should pin down the 105 to 110 case, because it fixes the rounding order, and the 20000000 times 120 case for the wide product. Beyond that, the set for a level should equal the three single calls, a gain with a missing level on either side should be all zeros, and swapping the two levels should flip the sign of every value. For LevelMax, a table with a gap and a table without level 1 cover the two rules that are easy to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Static card definition looked up by id, with derived values computed on each call. Base stats
- * scale the per-level standard values from ConfCardStandardGrow by percentage factors. Skills are
- * resolved through Config.Get, and the star cap comes from the card's suite through CardMan.
+ * scale the per-level standard values from ConfCardStandardGrow by percentage factors, and can be
+ * read one by one, as a set for one level, or as the gain between two levels. Skills are resolved
+ * through Config.Get, and the star cap comes from the card's suite through CardMan.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,29 @@
 namespace Dravonix {
     [XmlType("card"), Serializable]
     public class ConfCard {
+        /// <summary>
+        /// The three base values of a card, either at one level or as the difference between two
+        /// levels. The default value is all zeros.
+        /// </summary>
+        public struct BaseStats
+        {
+            public readonly long atk;
+            public readonly long hp;
+            public readonly long heal;
+
+            public BaseStats(long atk, long hp, long heal)
+            {
+                this.atk = atk;
+                this.hp = hp;
+                this.heal = heal;
+            }
+
+            public BaseStats Minus(BaseStats other)
+            {
+                return new BaseStats(atk - other.atk, hp - other.hp, heal - other.heal);
+            }
+        }
+
         [ID]
         public int       id;
         [Icon]
@@ -70,6 +94,23 @@
             get { return Locale.L(name); }
         }
 
+        /// <summary>
+        /// Highest level reachable from level 1 without a gap in the growth rows, or 0 when level 1
+        /// has no row. Rows after a gap do not count, since a card cannot grow through it.
+        /// </summary>
+        public int LevelMax
+        {
+            get
+            {
+                int lv = 0;
+                while( HasLevel(lv + 1) )
+                {
+                    lv++;
+                }
+                return lv;
+            }
+        }
+
 		///- 卡牌星级封顶，从CardSuite那里取
         public int StarMax
 		{
@@ -97,20 +138,54 @@
         /// </summary>
         public long BaseAtk(int lv)
         {
-            long atk = GetStandardAtk(lv) * atk_factor;
-            return atk / 100; 
+            return ApplyFactor(GetStandardAtk(lv), atk_factor);
         }
 
         public long BaseHp(int lv)
         {
-			long hp = GetStandardHp(lv) * hp_factor;
-			return hp / 100;
+			return ApplyFactor(GetStandardHp(lv), hp_factor);
         }
 
         public long BaseHeal(int lv)
         {
-			long heal = GetStandardHeal(lv) * heal_factor;
-			return heal / 100;
+			return ApplyFactor(GetStandardHeal(lv), heal_factor);
+        }
+
+        /// <summary>
+        /// BaseAtk, BaseHp and BaseHeal of one level, read from a single growth row. A level with
+        /// no growth row yields zeros.
+        /// </summary>
+        public BaseStats GetBaseStats(int lv)
+        {
+            ConfCardStandardGrow conf = GetGrow(lv);
+            if (conf == null)
+            {
+                return new BaseStats();
+            }
+            return new BaseStats(
+                ApplyFactor(conf.atk, atk_factor),
+                ApplyFactor(conf.hp, hp_factor),
+                ApplyFactor(conf.heal, heal_factor));
+        }
+
+        /// <summary>
+        /// What the card gains from fromLv to toLv; negative when toLv is the lower one. Zeros if
+        /// either level does not exist. Both levels are scaled before subtracting, so the old
+        /// value plus the gain is exactly the new value.
+        /// </summary>
+        public BaseStats GetBaseStatsGain(int fromLv, int toLv)
+        {
+            if( !HasLevel(fromLv) || !HasLevel(toLv) )
+            {
+                return new BaseStats();
+            }
+            return GetBaseStats(toLv).Minus(GetBaseStats(fromLv));
+        }
+
+        // Multiplies as long, since a large standard value times its factor can exceed an int.
+        private static long ApplyFactor(int standard, int factor)
+        {
+            return (long)standard * factor / 100;
         }
 
         /// <summary>
@@ -123,8 +198,13 @@
             {
                 return false;
             }
-            ConfCardStandardGrow conf = Config.Get<ConfCardStandardGrow>(lv, true);
-            return null != conf;
+            return GetGrow(lv) != null;
+        }
+
+        // Growth row of a level, or null when the table has none.
+        private static ConfCardStandardGrow GetGrow(int lv)
+        {
+            return Config.Get<ConfCardStandardGrow>(lv, true);
         }
 
         /// <summary>
@@ -132,41 +212,20 @@
         /// </summary>
         public int GetStandardAtk( int lv )
         {
-            ConfCardStandardGrow conf = Config.Get<ConfCardStandardGrow>(lv, true);
-            if (conf == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return conf.atk;
-            }
+            ConfCardStandardGrow conf = GetGrow(lv);
+            return conf == null ? 0 : conf.atk;
         }
 
         public int GetStandardHp( int lv )
         {
-			ConfCardStandardGrow conf = Config.Get<ConfCardStandardGrow>(lv, true);
-			if (conf == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return conf.hp;
-			}
+			ConfCardStandardGrow conf = GetGrow(lv);
+			return conf == null ? 0 : conf.hp;
         }
 
         public int GetStandardHeal( int lv )
         {
-            ConfCardStandardGrow conf = Config.Get<ConfCardStandardGrow>(lv, true);
-			if (conf == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return conf.heal;
-			}
+			ConfCardStandardGrow conf = GetGrow(lv);
+			return conf == null ? 0 : conf.heal;
         }
 
         public int FoodExp(int lv)
